Reading and writing tower point fields by key fails when the caller's whole-number type is not exactly the field's own, even when the value fits perfectly. Asking for "pos" as a long reports a miss, and setting "playerID" with a plain literal such as 0 is refused, leaving the old ID in place. Int fields should be readable and writable as long, and long fields should be writable as int. A long that an int field cannot hold must still be refused, leaving the field unchanged. Reading a long field as int should keep failing.

The keyed access sorts fields by type tag, and for whole numbers the tag is treated as part of the field's identity. TryGetLong serves only playerID, unionID and battleID, and TrySetLong says outright that those three are the only fields the "Long" tag can write. On the other side, TrySetInt mirrors the seven keys of TryGetInt and ends at owner. Nothing connects the two groups, so a key that exists under one tag is simply unknown under the other.

That strictness makes sense between a string and a number, but int and long describe the same kind of value. Every int is exactly representable as a long, so refusing the wider type protects nothing. The cause is not a failed conversion: the switch has no case for the key, ret stays false, and the value is never looked at.

The write side is the one I expect to hurt most, because of type inference. _TrySet is generic in the value it receives, so a caller who passes "playerID" and the literal 0 gets T as int without having written any type. Suppose playerID holds 5. Under the present code the value goes to TrySetInt, no case matches, the result is false and playerID stays 5. The failure is logged, but a caller who ignores the result carries on with a stale ID. With playerID, unionID and battleID known to TrySetInt, the same call returns true and playerID becomes 0.

The read side shows the same gap. If pos holds 1200 and is requested as long, TryGetLong starts from MixValuePool.Default for long, finds no matching case, and the caller gets false with what is probably 0. Afterwards the caller gets true and 1200. The default still has to be assigned first, because misses continue to need a value in the out parameter.

For the getter I want the int field cast to long before it is handed to TempValue. Without the cast the holder would be created for an int, while the generic read at the end asks for a long. Whether MixedValue tolerates that mismatch has to be checked in its own code, and I would rather not depend on it. With the cast, the holder's type agrees with the "Long" tag exactly as it does for battleID. I spell the seven fields out one by one, since that is how the neighbouring cases are written.

For the int setter, the holder was wrapped from an int, so it must be unwrapped with GetValue for int. Assigning that to a long field is an implicit widening in C#, which needs no cast and no range check and keeps the sign. Asking the holder for a long directly would look tidier but raises the same question about MixedValue, so I keep unwrapping in the type that was wrapped.

Writing a long into an int field is the only direction where information can be lost, so it needs a check. Take 3000000000 written to pos. A bare unchecked cast would store -1294967296 and report success, which is worse than today's refusal. I therefore compare against int.MinValue and int.MaxValue, both inclusive, and only then convert. Outside that range ret stays false, pos keeps its value, and _TrySet logs the key as it already does for any failed write. A value of 1200 passes and is stored.

Because that check is identical for all seven int fields, I group their keys and pass the converted value on to TrySetInt instead of repeating the condition and the assignment seven times. The number is read into a local before a second holder is requested, which matters if the pool hands out the same holder again, as its name suggests it may. Only the seven grouped keys reach that call, so the long keys that TrySetInt also accepts cannot be reached from there; they have their own cases in TrySetLong.

I considered one conversion step in the two generic entry points that retries with the other tag after a miss. It would be shorter, but the generic code would then have to convert between T and another type, and a miss on a misspelled key would go through two lookups. Keeping the decision in the setters and getters means each switch still says which keys it accepts. I also considered asking callers to write 0L and to request the right type, but the key is a string, so the compiler cannot help them get it right.

I leave one direction closed: reading a long field as int. It could succeed for small values and fail for large ones, so a caller could work with small IDs and then start missing once they grow. A fixed refusal is easier to notice early. The consequence is that a value written to playerID as int reads back under the "Long" tag only, and the comment on TrySetInt, which currently promises a read-back under the same key and tag, has to say so.

Existing successful calls keep their meaning, since no present case changes. CPointBTower forwards its keyed reads and writes here and returns the result unchanged, so its callers see the new successes directly. The visible difference is confined to calls that return false today. Somebody could be using such a false result to probe a field's type, though that seems unlikely. The comments that use "pos" through the "Long" setter as the example of a mismatch become wrong, so that example moves to endTime, which is a string field.

A test should read each of the seven int fields as long, including a negative value, and write each of the three long fields with an int. For writes of a long into pos it should pin both int limits as accepted and the values one beyond each as refused, with pos unchanged after the refusal. It should also confirm that playerID requested as int still returns false, and that an unknown key still fails under both tags, so that the overlap stays limited to the named fields.

@@ -4,8 +4,9 @@
  * object, taking the shared fields from the struct's nested pointCommon part. _TryGet and _TrySet
  * turn the generic type T into a tag through GameUtils.GetTypeStr, pick the getter or setter for
  * that tag, and then match the key against the field names that this tag serves. Values pass
- * through MixedValue holders from MixValuePool, so a lookup succeeds only when both the key and
- * the type tag match the same field.
+ * through MixedValue holders from MixValuePool. A lookup succeeds only when the type tag serves the
+ * key. The "Int" and "Long" tags overlap: int fields can be read and written as long, and long
+ * fields can be written as int, but a long value that an int field cannot hold is refused.
  */
 using UnityEngine;
 using System;
@@ -176,7 +177,8 @@
     }
     /// <summary>
     /// Serves playerID, unionID and battleID, the three long fields that Copy takes from
-    /// pointCommon.
+    /// pointCommon, and also the seven int fields, since every int fits in a long. Those are cast
+    /// before they are wrapped, so that the holder's type agrees with the "Long" tag.
     /// </summary>
     static bool TryGetLong(this CPointBTower cls, string key, out MixedValue val)
     {
@@ -194,6 +196,34 @@
                 break;
             case "battleID":
                 val = MixValuePool.TempValue(cls.battleID);
+                ret = true;
+                break;
+            case "beToPos":
+                val = MixValuePool.TempValue((long)cls.beToPos);
+                ret = true;
+                break;
+            case "scoutState":
+                val = MixValuePool.TempValue((long)cls.scoutState);
+                ret = true;
+                break;
+            case "checkPoint":
+                val = MixValuePool.TempValue((long)cls.checkPoint);
+                ret = true;
+                break;
+            case "holeNpcID":
+                val = MixValuePool.TempValue((long)cls.holeNpcID);
+                ret = true;
+                break;
+            case "tileKey":
+                val = MixValuePool.TempValue((long)cls.tileKey);
+                ret = true;
+                break;
+            case "pos":
+                val = MixValuePool.TempValue((long)cls.pos);
+                ret = true;
+                break;
+            case "owner":
+                val = MixValuePool.TempValue((long)cls.owner);
                 ret = true;
                 break;
         }
@@ -351,7 +381,8 @@
     /// Writes val into the field named key. The value is wrapped once and handed to the setter
     /// chosen by T's tag. A setter that does not know the key leaves cls unchanged. A false result
     /// is logged with the key before it is returned. Causes include an unknown tag, an unknown key,
-    /// or a tag mismatch, such as writing "pos" through the "Long" setter.
+    /// a tag mismatch, such as writing "endTime" through the "Long" setter, or a long value outside
+    /// the range of the int field it is meant for.
     /// </summary>
     public static bool _TrySet<T>(this CPointBTower cls, string key, T val)
     {
@@ -416,9 +447,10 @@
     }
 
     /// <summary>
-    /// Mirrors the seven keys of TryGetInt, so a value written here reads back under the same key
-    /// and tag. Each hit unwraps the holder with GetValue&lt;int&gt;() and assigns it directly,
-    /// with no range check.
+    /// Accepts the seven keys of TryGetInt, which read back under the same key and tag, and the
+    /// three long fields, which read back under the "Long" tag only. Each hit unwraps the holder
+    /// with GetValue&lt;int&gt;() and assigns it directly. No range check is needed, because an int
+    /// always fits in a long field.
     /// </summary>
     static bool TrySetInt(this CPointBTower cls, string key, MixedValue val)
     {
@@ -453,6 +485,18 @@
                 cls.owner = val.GetValue<int>();
                 ret = true;
                 break;
+            case "playerID":
+                cls.playerID = val.GetValue<int>();
+                ret = true;
+                break;
+            case "unionID":
+                cls.unionID = val.GetValue<int>();
+                ret = true;
+                break;
+            case "battleID":
+                cls.battleID = val.GetValue<int>();
+                ret = true;
+                break;
         }
         return ret;
     }
@@ -468,7 +512,8 @@
         return ret;
     }
     /// <summary>
-    /// The three long identifiers are the only fields that the "Long" tag can write.
+    /// Writes the three long identifiers directly. The seven int fields are accepted too, but only
+    /// for values within the int range. Any other value returns false and leaves the field alone.
     /// </summary>
     static bool TrySetLong(this CPointBTower cls, string key, MixedValue val)
     {
@@ -487,6 +532,21 @@
                 cls.battleID = val.GetValue<long>();
                 ret = true;
                 break;
+            case "beToPos":
+            case "scoutState":
+            case "checkPoint":
+            case "holeNpcID":
+            case "tileKey":
+            case "pos":
+            case "owner":
+                // A value that does not fit in an int is refused, because the cast would store a
+                // different number. TrySetInt does the actual assignment.
+                var number = val.GetValue<long>();
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    ret = cls.TrySetInt(key, MixValuePool.TempValue((int)number));
+                }
+                break;
         }
         return ret;
     }
